A change to the list that fails should leave no trace, but today it does. An insert or removal at a bad index throws, yet the list is already marked as modified. Appending copies of another list that breaks partway leaves some of the copies behind. When any of these three operations throws, the entries and the changed flag should stay exactly as they were. Successful calls should end up as they do now.

JobName is supposed to say that the list was modified, but GetCORVersion and VisitBinary set it before they touch Openid. Both Insert and RemoveAt check their index and throw ArgumentOutOfRangeException without altering anything, so a rejected index leaves a flag that reports a change that never happened. With three entries and JobName at 0, GetCORVersion(5, x) throws, the three entries are intact, and JobName is 1. VisitBinary(3) on the same list ends the same way.

Teardown has the more serious form of the problem. It sets the flag, then copies and appends one item at a time, so each copy is already in the list when the next one is attempted. If CombineFilters throws, or the cast to T fails, the copies made so far stay. With two entries here and three in Opacity, a failure on the third copy leaves four entries: the original two plus two from a source that was never fully taken over. A caller that catches the exception and tries again would then get those two copies twice.

For the two index methods the cure is just order: do the list operation first and set JobName once it has returned. I prefer that to checking the index by hand, because List already does the check and its exception is what callers get today. For Teardown, moving the flag is not enough, since the entries themselves are half changed. I could remember the old count and trim the list in a catch block, but that means undoing work and restoring the flag as well. Collecting the copies in a local list and handing them to AddRange at the end is simpler, because everything that can reasonably fail happens before this list is touched. The price is one short-lived list, sized from Opacity.ClientPassword.

The check for a shared backing store stays where it is and still reports ErrInternal. Its comment needs rewording, though: it justifies the check by saying the list would keep growing as the count is re-read, and that no longer holds once nothing is appended during the loop. An empty Opacity still sets JobName to 1, as it does now; I am not redefining what counts as a change on success. One visible difference remains while Teardown runs: code called from CombineFilters would no longer find the earlier copies in this list, nor the flag set. I doubt anything relies on that, but it is worth checking in the copy code of the item types.

Tests should start from JobName 0 and cover an insert past the end, a removal at the count, and a Teardown whose last item fails to copy. Each should assert that the exception still arrives, that the entries are the same, and that JobName is still 0; in the example above that means two entries instead of four. Alongside those, an insert at exactly the count, a valid removal and a full Teardown should give the expected entries in source order with JobName at 1.

@@ -36,11 +36,12 @@
 
         /// <summary>
         /// Valid indexes run from 0 to ClientPassword inclusive; the top value appends.
+        /// Any other index throws, and JobName is then left as it was.
         /// </summary>
         internal void GetCORVersion(int EndRegexType, T Listeners)
         {
-            JobName = 1;
             Openid.Insert(EndRegexType, Listeners);
+            JobName = 1;
         }
 
         /// <summary>
@@ -72,29 +73,33 @@
 
         /// <summary>
         /// Removes the entry at the index, shifting later entries down by one.
+        /// An index outside the list throws, and JobName is then left as it was.
         /// </summary>
         internal void VisitBinary(int InvalidXri)
         {
-            JobName = 1;
             Openid.RemoveAt(InvalidXri);
+            JobName = 1;
 		}
 
         #region IXlsRecord Members
 
         /// <summary>
         /// Appends a CombineFilters copy of each item in Opacity, cast back to T, and keeps the
-        /// existing entries. Opacity's count is re-read on every pass, so a list sharing this
-        /// backing store would keep growing. That case is reported as ErrInternal first.
+        /// existing entries. All the copies are made before any of them is appended, so when one
+        /// fails this list and JobName are left as they were. A list sharing this backing store
+        /// is not a valid source, and is reported as ErrInternal first.
         /// </summary>
         internal void Teardown(MisfireJob<T> Opacity, MongoDefaults MaxSideLength)
         {
             if (Opacity.Openid == Openid)
                 Int16Enum.PointIsVertex(XlsErr.ErrInternal);
-            JobName = 1;
-
+
+            List<T> Copies = new List<T>(Opacity.ClientPassword);
             for (int i = 0; i < Opacity.ClientPassword; i++)
-                EnumWindows((T)Wrapper2.CombineFilters(Opacity[i], MaxSideLength));
-
+                Copies.Add((T)Wrapper2.CombineFilters(Opacity[i], MaxSideLength));
+
+            Openid.AddRange(Copies);
+            JobName = 1;
         }
 
         #endregion
